When a module fails to load, the dialog offers only one way to pass the failure on: sending the error report. A user who wants to paste it into a mail or a chat has no single keystroke for it. Pressing Ctrl+C or Ctrl+Insert should put a plain-text account on the clipboard: the failure sentence without the recovery question, the host process and its bitness, runtime and system versions, and the full exception including any underlying type-loading errors. Selected text in a text box must still copy as just that selection. If the clipboard is unavailable, beep and keep the dialog open.

The dialog exists to tell someone that a module did not load and to let them do something about it. Today the "do something" part is the send handler, which hands the checkbox value to unexpectedError and goes from there. That is fine when the report can be sent, but a user who wants to show the failure to a colleague, or who has no way to send it at that moment, has to gather the text by hand. System message boxes answer Ctrl+C with their whole text, and people expect the same from a dialog that looks and behaves like one.

The cause is simple. The constructor receives the exception, passes it to UnexpectedError, and keeps nothing else of it. The failure sentence is also never held separately: it is formatted and joined straight onto the recovery text in the assignment to lbMessage.Text. So at the moment a key is pressed the form has neither of the two pieces a useful plain-text account needs. I need to keep both, and then react to the key.

For the exception I add a loadError field next to unexpectedError and set it right after the details control is created. I could try to get the text back out of UnexpectedError or out of the details control, but what those expose as text is something I would have to check, and the layout of a control is a poor source for a report. The exception itself is already a constructor argument, so holding a reference to it is the smallest dependable step.

For the sentence I split the existing expression in two. The first String.Format goes into failureMessage, and lbMessage.Text becomes failureMessage followed by the second String.Format. The label shows exactly what it shows today. Take a module named Sample outside STUDIO: recoveryInfo is empty, so the present line yields the formatted sentence plus an empty string, and the new lines yield the same. In the STUDIO case the label still gets the recovery text after the sentence, while failureMessage holds only the sentence.

That separation is deliberate. Reading lbMessage.Text at copy time would save a field, but in the STUDIO case it would drag the question about disabling the module into the pasted text. Whoever receives the text cannot answer that question, and it buries the facts. The failure sentence alone, with the module name and the braced ID passed to its format, is what belongs at the top.

For the key I override ProcessCmdKey. A key message travels from the focused control up through its parents there before it is handled as an ordinary key press, so it works when focus sits on a button or inside the details, without turning on key preview. A visible copy button was the other candidate. It would need a caption from the localized resources and a position in a layout whose parts are shown and hidden together, which is a lot of machinery for something the keyboard convention already covers.

The delicate part is not breaking copying in text boxes. The message label is probably a text box underneath, and the details control probably contains one too. If the form took every Ctrl+C, a user who selected one line of a stack trace would get the whole report instead. So I look up the control that owns msg.HWnd, and if it is a TextBoxBase with SelectionLength above zero I fall through to the base call and let the box do its own copy. With focus on a button the lookup gives no text box and the report is copied; with a text box and a caret but no selection, the report is copied too.

I accept Ctrl+Insert beside Ctrl+C because it is the older equivalent and text boxes honour it as well, so treating the two differently would be odd. The comparison is against the exact combination, so Ctrl+Shift+C or plain C go on to the base class untouched. If the details control has some non-text part with its own handling of Ctrl+C, this form would now take the key first; that still has to be checked against the control.

The content follows from what goes wrong when a module loads. A plug-in is loaded into somebody else's process, and a common reason for failure is a mismatch of bitness or runtime. So the report gives the executable name, the process width as IntPtr.Size times eight, Environment.Version and Environment.OSVersion. In a 32-bit host IntPtr.Size is 4 and the line ends in (32-bit); in a 64-bit host it is 8 and the line ends in (64-bit). The labels are fixed English, since the text is meant for whoever diagnoses the failure.

After that comes loadError.ToString(), which already covers type, message, stack and inner exceptions. One type is special here. A ReflectionTypeLoadException is what reflection throws when some types of an assembly cannot be loaded, and on the .NET Framework its own text only tells the reader to look at the LoaderExceptions property. Copying just ToString() would give a report that points at information it leaves out. I therefore walk the inner exception chain and, for each exception of that type, write out its loader errors.

That array can be repetitive: one missing dependency can fail many types with the same text. I keep the texts already written in a list and skip repeats. Say the array holds three entries, two of them with an identical text about a missing assembly and one about a different assembly. The report then has Loader error 1 and Loader error 2, not three blocks. Null entries are skipped, and the numbering comes from the count of written texts, so it has no gaps. An ordinary FileNotFoundException produces no such section at all.

The clipboard is a shared resource, and another process may be holding it when the key is pressed. Clipboard.SetDataObject signals that with an ExternalException. Letting it escape from a dialog that is itself reporting an error would be unpleasant, so I catch that one type and call MessageBeep(48), the same sound the form makes in OnLoad. The dialog stays open and the user can press the key again. I pass true as the second argument so the text survives the host closing, which matters because a user may well restart the host after a failed module.

Nothing changes for the code that opens the form. The module manager constructs it with a module ID and the stored load error, and that constructor keeps its signature. The key neither closes the dialog nor sets a result. I guard the case of a missing exception by leaving the exception part out, so the key still copies the sentence and the environment lines. The header comment describes the form's behaviour in some detail, so it should mention the new keys too.

A test should pin down a few things. The copied text starts with the failure sentence and contains no recovery text when the IDE type is STUDIO. A wrapped ReflectionTypeLoadException with duplicate loader errors yields each distinct text once in that section. A text box with a selection leaves only that selection on the clipboard. Finally, the label text for both IDE branches should be compared with today's, because that assignment is the one existing line whose shape I alter.

@@ -4,12 +4,18 @@
  * an UnexpectedError before the layout is made, then sizes the form and records two heights. It
  * then chooses the buttons: Yes and No when the shell's IDE type is STUDIO, and a single OK
  * otherwise. Toggling details switches between the two stored heights and shows or hides the
- * details, the send button and the checkbox together.
+ * details, the send button and the checkbox together. Ctrl+C or Ctrl+Insert copies a plain-text
+ * report of the failure to the clipboard, whether the details are shown or not, unless a text box
+ * with a selection has the focus.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using JallaRel.Common;
 
 using Devart.SytaTor.Common;
@@ -45,6 +51,15 @@
         /// report.
         /// </summary>
         private UnexpectedError unexpectedError = null;
+        /// <summary>
+        /// The exception passed to the constructor, kept for the text copied to the clipboard.
+        /// </summary>
+        private Exception loadError;
+        /// <summary>
+        /// The failure sentence shown at the start of lbMessage, without the recovery question
+        /// that follows it in STUDIO.
+        /// </summary>
+        private string failureMessage = string.Empty;
 
 		/// <summary>
 		/// Creates an instance of the ModuleLoadingErrorForm class
@@ -58,6 +73,9 @@
             unexpectedError = new UnexpectedError(ex, this, false, false, true);
             errorInfoControl = unexpectedError.CreateErrorContentControl();
 
+            // Read again only when the user copies the report.
+            loadError = ex;
+
             InitializeComponent();
 
             InitializeLocalization();
@@ -116,7 +134,8 @@
             string package = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
             // Outside STUDIO, recoveryInfo is empty and adds nothing. Inside it, the executable
             // name fills {0} of the recovery text. "B" formats the ID in braces.
-            lbMessage.Text = String.Format(SR.ModuleLoadFailed, moduleName, moduleId.ToString("B")) + String.Format(recoveryInfo, package);
+            failureMessage = String.Format(SR.ModuleLoadFailed, moduleName, moduleId.ToString("B"));
+            lbMessage.Text = failureMessage + String.Format(recoveryInfo, package);
 		}
 
 		/// <summary>
@@ -143,6 +162,29 @@
             UnsafeNativeMethods.MessageBeep(48);
         }
 
+        /// <summary>
+        /// Copies the failure report on Ctrl+C and Ctrl+Insert, as system message boxes do.
+        /// </summary>
+        /// <param name="msg">Key message on its way to the focused control</param>
+        /// <param name="keyData">Pressed key with its modifiers</param>
+        /// <returns>true if the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A text box with a selection keeps its own copy command, so a part of the
+                // message or of the details can still be copied alone.
+                TextBoxBase textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if (textBox == null || textBox.SelectionLength == 0)
+                {
+                    CopyReportToClipboard();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             // Keeps the stored heights in step with DPI scaling, so toggling details matches the
@@ -328,6 +370,85 @@
             }
         }
 
+        /// <summary>
+        /// Puts the failure report on the clipboard and leaves the dialog open.
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the host process has exited.
+                Clipboard.SetDataObject(BuildReport(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard. The beep tells the user that the copy
+                // did not succeed, and the key can be pressed again.
+                UnsafeNativeMethods.MessageBeep(48);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report: the failure sentence, the environment the module was
+        /// loaded into and the exception.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine(failureMessage.Trim());
+            report.AppendLine();
+
+            // A module is loaded into a foreign process, so its bitness and runtime often explain
+            // the failure.
+            report.AppendLine("Host: " + Path.GetFileName(Application.ExecutablePath)
+                + " (" + (IntPtr.Size * 8) + "-bit)");
+            report.AppendLine("Runtime: " + Environment.Version);
+            report.AppendLine("System: " + Environment.OSVersion);
+
+            if (loadError != null)
+            {
+                report.AppendLine();
+                report.AppendLine(loadError.ToString());
+                AppendLoaderErrors(report, loadError);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds the errors held in LoaderExceptions by any ReflectionTypeLoadException in the
+        /// chain. The text of that exception only refers to them.
+        /// </summary>
+        private static void AppendLoaderErrors(StringBuilder report, Exception error)
+        {
+            // One missing dependency can fail many types with the same text, so each distinct
+            // text is written once.
+            List<string> written = new List<string>();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException typeLoadError = current as ReflectionTypeLoadException;
+                if (typeLoadError == null || typeLoadError.LoaderExceptions == null)
+                    continue;
+
+                foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+                {
+                    if (loaderError == null)
+                        continue;
+
+                    string text = loaderError.ToString();
+                    if (written.Contains(text))
+                        continue;
+
+                    written.Add(text);
+                    report.AppendLine();
+                    report.AppendLine("Loader error " + written.Count + ":");
+                    report.AppendLine(text);
+                }
+            }
+        }
+
         private void OnSendErrorButtonClick(object sender, EventArgs e)
         {
             // btSend has no DialogResult, so sending leaves the dialog open.
